When a gift card is looked up, the "Identificando Tarjeta..." dialog offers no way out. On a slow connection, or after mistyping the card number, the user has to wait for the search to finish before doing anything else. Give that dialog a "Cancelar" option. Choosing it should close the dialog at once, leave the user on the same screen with no message and no navigation, and allow a new lookup straight away. An answer that arrives for a cancelled lookup must never open the redemption screen, and a late failure should still reach analytics.

The lookup opens its loading dialog with null for both the cancel callback and the cancel text, then awaits SearchGiftCard directly inside the using block. The dialog therefore lives exactly as long as the API call. IsBusy is set before the call and only reset in the finally, so another tap on the read command returns immediately. A user who notices a wrong digit just after starting has to sit through the whole search for a number they no longer want.

Dialogs.Loading already has a place for what is needed: its second and third arguments are the cancel action and its caption. Passing those two is not enough, though, because the method would still be suspended on the search. Something has to let the method stop waiting. I use a TaskCompletionSource that the cancel action completes, and wait for whichever finishes first, that or the search.

The more obvious tool is a CancellationToken handed to the service, which would also stop the request itself. SearchGiftCard is called here with only the request object, and giving it a token probably means changing the service interface and its implementation. That is a larger job than this screen needs. The cost of staying local is that a cancelled request keeps running in the background until it ends by itself. Since the call is a search, I expect that to have no effect on the card, but it is worth checking on the service side.

Take QRData "6035100022223333" with an answer that needs twenty seconds, and a user who gives up after three. Today the dialog stays for the full twenty seconds, and if the session tag is successful the redemption view model opens for a card the user did not want. With the new lines, the wait ends at three seconds, the return leaves the using block and disposes the dialog, and the finally clears IsBusy. The answer at twenty seconds goes nowhere. If the user does not cancel, the search completes first, vclRed receives its result, and the check on SessionTag.IsSuccessFull proceeds as it does now.

There is a narrow race when the answer and the cancel arrive almost together. Testing which task WhenAny returned would let the search win if it finished a moment earlier, and the user would be taken to another screen just after pressing cancel. I look at whether vclCancel.Task is completed instead, so a cancel that has registered by that point always wins. I also create the completion source with RunContinuationsAsynchronously, so that the dialog is not disposed from inside its own cancel callback.

An abandoned search can still fail later. With nobody awaiting it, that exception would go unobserved, and the team would lose an error that analytics should receive. A small method awaits the dropped search, ignores its result and passes any exception to AnalyticsService.TrackError with its own method name. It touches neither IsBusy nor the dialog, so it cannot disturb a second lookup started in the meantime. A search that fails before any cancel is rethrown by the await on vclSearch, in the same try as before.

Two comments need care. The header says IsBusy blocks overlapping lookups, and the one above the guard speaks of a running lookup. After a cancel, the old request may still be running while a new one starts, so both should speak of a lookup being waited for. The page sets QRData and then executes ReadedTapCommand, and that sequence keeps working because the command and the property stay as they are.

A test should use a search task it controls. Cancelling before it completes should dispose the dialog, reset IsBusy and cause no navigation or message, even when a successful response is delivered afterwards. Faulting the task after the cancel should produce one TrackError call. A run without a cancel should still navigate on a successful tag.

@@ -2,7 +2,9 @@
  * Looks up a gift card from the data in QRData and opens its redemption screen. ReadedTapCommand
  * sends QRData to the API search inside a loading dialog. A successful session tag navigates to
  * the redemption view model with the returned card; otherwise the tag's message is shown.
- * CancelTapCommand only navigates back, and the base IsBusy flag blocks overlapping lookups.
+ * CancelTapCommand only navigates back, and the base IsBusy flag blocks a second lookup while one
+ * is being waited for. The loading dialog can be cancelled: the user then stays on this screen and
+ * the answer of that lookup is dropped.
  */
 using Acr.UserDialogs;
 using ebank.DataBase;
@@ -34,8 +36,8 @@
 
         async Task ReadedTapCommandAsync()
         {
-            // Taps during a running lookup are ignored; finally resets IsBusy whether the call
-            // succeeds, fails or throws.
+            // Taps while a lookup is being waited for are ignored; finally resets IsBusy whether
+            // the call succeeds, fails, throws or is cancelled by the user.
             if (IsBusy) return;
 
             IsBusy = true;
@@ -54,13 +56,24 @@
                 #endregion
                 // The loading dialog is disposed on leaving the using block, so it is closed
                 // before navigation or any message.
-                using (Dialogs.Loading("Identificando Tarjeta...", null, null, true, null))
+                // Its cancel option completes vclCancel, which ends the wait for the search.
+                var vclCancel = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (Dialogs.Loading("Identificando Tarjeta...", () => vclCancel.TrySetResult(true), "Cancelar", true, null))
                 {
                     var rqRed = new GiftCardRedeemAppRequest()
                     {
                         GiftCardNumber = QRData
                     };
-                    vclRed = await _ApiDataService.SearchGiftCard(rqRed);
+                    var vclSearch = _ApiDataService.SearchGiftCard(rqRed);
+                    await Task.WhenAny(vclSearch, vclCancel.Task);
+
+                    // A cancel wins even when the answer arrived at the same moment.
+                    if (vclCancel.Task.IsCompleted)
+                    {
+                        _ = DropSearchAsync(vclSearch);
+                        return;
+                    }
+                    vclRed = await vclSearch;
                 }
                 if (vclRed.SessionTag.IsSuccessFull)
                 {
@@ -85,6 +98,27 @@
             finally { IsBusy = false; }
         }
 
+        /// <summary>
+        /// Follows a lookup that the user cancelled: its answer is ignored and a late failure is
+        /// only reported to analytics.
+        /// </summary>
+        async Task DropSearchAsync(Task vclSearch)
+        {
+            try
+            {
+                await vclSearch;
+            }
+            catch (Exception vclEx)
+            {
+                AnalyticsService.TrackError(
+                    vclEx,
+                    new Dictionary<string, string>()
+                    {
+                        { "Method", "ViewModel.DropSearchAsync()" }
+                    });
+            }
+        }
+
         public Command ReadedTapCommand { get; set; }
         public Command CancelTapCommand { get; set; }
         /// <summary>
